The shop dialog can only sell one inventory stack at a time, so emptying a bag means picking a row, setting a quantity and waiting for a reload, over and over. Let the user select several stacks and sell them in one go, with the quantity applied to each, or sell whole stacks without typing a number. Ask for confirmation when more than one stack is selected, show progress and how many were sold, and allow the run to be stopped, including by closing the dialog. After the reload, only stacks that were selected before and are still there should be selected.

The inventory grid and the goods grid get the same styling, and that styling sets MultiSelect to false. The sell handler matches it: it looks at SelectedRows[0], takes the InventoryItem from the Obj cell and handles that one stack. Everything the dialog can sell in one click is therefore one row, apart from the separate GOLD MAX request, which picks its own items.

The cost of that shows when a bag holds many stacks. The class summary says that each request locks the controls and then reloads both grids, so ten stacks mean ten rounds of select, set quantity, click and wait. The quantity box starts at 1, so a user who wants a stack gone also has to type a number at least as large as the stack every time the size grows past what is in the box.

The reload makes repetition worse. LoadGoods clears the rows of dgMacros and adds them again without remembering what was selected, so the grid probably falls back to its first row. A second click on Sell then concerns whatever sits there, not what the user last chose. With whole-stack selling that becomes an expensive slip, so I treat the selection as part of this work and not as a nicety.

I want the selling logic for one stack to survive almost as it stands, because it already handles the awkward cases: selling a complete stack directly, splitting into a free slot otherwise, and waiting for the split part to appear. So the handler keeps only the user interface work, SellStack does one stack and returns whether it worked, and SellStacks walks the list. The alternative of looping over the rows and awaiting the guard once per stack would rebuild both grids after every sale and unlock the controls in between, which is exactly the wait I am trying to remove.

For quantity, I keep the number box and add a Whole stack checkbox. Applying the box to each selected stack is the natural extension of what a single sale means today. A checked box passes no quantity at all, and SellStack then takes inv.Quantity. I prefer that to a magic large number, since the meaning is plain in the signature. The number box is locked while the option is on, and ToggleButtons has to respect that when it unlocks the rest.

Take a single stack of 50 with the box at 20. Today Math.Min gives 20, which differs from 50, so 20 are split into a free slot and sold and 30 stay behind. The new code takes the same route and ends with the same 30. Now select stacks of 50, 5 and 20 with the box at 10. Today the three cannot even be selected together. In the new code the first gives up 10 through a split, the second is sold outright because the minimum of 10 and 5 is its full size, and the third gives up 10, leaving 40 and 10. With Whole stack checked, all three go without any split.

Several sales in a row raise a question a single sale never had: when is it safe to send the next one? I do not know from here whether Sell blocks until the server has answered, and that still has to be checked. The existing code already polls six times at 50 ms for the split stack, so I turn that loop into a small helper and use it a second time after the sell request, waiting for the slot to become empty. In the good case this costs nothing or very little; in the bad case it costs about 300 ms for that stack.

That wait also gives me an honest result. Today nothing in the handler notices when an item stays in the bag after the request. With the confirmation, SellStack returns false, a warning goes to the log and the status line ends as, for instance, Sold 2 of 3. There is one inaccuracy I accept: if something else lands in the freed slot before it is read, that sale counts as not sold. Only the count suffers, not the items.

A failed stack does not end the run. Having no free slot blocks a split, but a later stack that is sold whole needs no split and even frees a slot, so continuing is more useful than giving up. The three existing warnings for the split stay as they are.

The merchant check and the IsInteracting flag stay inside SellStack, in the order they have now: select the entity first, then raise the flag, and drop it in the finally. Raising the flag once around the entire run would mean calling SelectEntity while it is set, and I cannot be sure that call is happy with that. Repeating the check per stack also covers the case where another entity becomes selected halfway through.

The old handler converts the quantity on the worker with a checked cast and returns when it is zero. The box has a minimum of 1 and a maximum of 10000, so neither the overflow nor the zero can occur. I convert on the UI thread instead, while the control is being read, and let both guards go.

A long run needs a way out, since the grid and the sell button are locked meanwhile. A Stop button cancels a token that SellStacks looks at before each stack, so the stack in progress finishes cleanly and no split part is abandoned because of a stop. Closing the dialog cancels the same token; otherwise the worker would go on selling for a window that is gone. Because a stray Ctrl+A could now select everything, more than one stack also asks for confirmation first, while a single stack sells without a question as before.

For the selection, LoadGoods notes the slot and name of every selected inventory row before clearing, and afterwards selects just the rows that match both. A partly sold stack stays selected, so pressing Sell again continues with it; a stack that is gone leaves nothing selected; a stack that failed is ready for another try. Matching on the slot alone would select a different item that has moved in. The first load has nothing to remember, so opening the dialog should behave as it does now. The goods grid stays single-select, because buying takes one good and one quantity.

A test of this should pin down the 50, 5 and 20 example with and without the whole-stack option, a run in which one item refuses to leave its slot while the others still sell, and a stop after the first stack that leaves the rest untouched. It should also check that a reload after a full sale leaves no inventory row selected, and that the quantity box stays locked after a run while Whole stack is checked. Progress is reported through Progress created on the UI thread, so the label is never touched from the worker, and the final count is written after the reload has finished.

@@ -17,7 +17,7 @@
 
 /// <summary>
 /// Dialog for one merchant. Each request runs off the UI thread with the controls locked, then both
-/// grids reload.
+/// grids reload. Selling several stacks counts as one request, so the grids reload once at the end.
 /// </summary>
 public class ShopDialog : Form
 {
@@ -31,6 +31,11 @@
     private Button btnBuy;
     private Button btnSell;
     private Button btnSellMax;
+    private CheckBox chkWholeStack;
+    private Button btnStopSell;
+    private Label lblSellStatus;
+    // Only set while stacks are being sold. Touched on the UI thread only.
+    private CancellationTokenSource _sellCancel;
     private Label lblHeader;
     public ShopDialog(SpawnedNpc npc)
     {
@@ -69,11 +74,22 @@
         this.numQtyBuy = new NumericUpDown() { Location = new(425, 235), Size = new(80, 25), Minimum = 1, Maximum = 10000, Value = 1};
         this.btnSell = new() { Text = "Sell", Location = new(425, 300), Size = new(80, 30) };
         this.numQtySell = new NumericUpDown { Location = new(425, 335), Size = new(80, 25), Minimum = 1, Maximum = 10000, Value = 1 };
+        this.chkWholeStack = new() { Text = "Whole stack", Location = new(425, 362), Size = new(92, 20) };
+        this.btnStopSell = new() { Text = "Stop", Location = new(425, 390), Size = new(80, 30), Enabled = false };
+        this.lblSellStatus = new Label
+        {
+            Location = new Point(416, 425),
+            Size = new Size(100, 40),
+            TextAlign = ContentAlignment.TopCenter
+        };
         this.btnSellMax = new() { Text = "GOLD MAX", Location = new(425, 500), Size = new(80, 30) };
 
         this.btnBuy.Click += this.BtnBuy_Click;
         this.btnSell.Click += this.BtnSell_Click;
         this.btnSellMax.Click += this.BtnSellMax_Click;
+        this.btnStopSell.Click += this.BtnStopSell_Click;
+        this.chkWholeStack.CheckedChanged += this.ChkWholeStack_CheckedChanged;
+        this.dgMacros.SelectionChanged += this.DgMacros_SelectionChanged;
 
         this.Controls.Add(this.lblHeader);
         this.Controls.Add(this.dgGoods);
@@ -82,20 +98,23 @@
         this.Controls.Add(this.numQtyBuy);
         this.Controls.Add(this.btnSell);
         this.Controls.Add(this.numQtySell);
+        this.Controls.Add(this.chkWholeStack);
+        this.Controls.Add(this.btnStopSell);
+        this.Controls.Add(this.lblSellStatus);
         this.Controls.Add(this.btnSellMax);
 
     }
 
     private void StyleGrids()
     {
-        void style(DataGridView dg)
+        void style(DataGridView dg, bool multiSelect)
         {
             dg.AllowUserToAddRows = false;
             dg.AllowUserToDeleteRows = false;
             dg.ReadOnly = false;
             dg.RowHeadersVisible = false;
             dg.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            dg.MultiSelect = false;
+            dg.MultiSelect = multiSelect;
             dg.AllowUserToResizeColumns = true;
             dg.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             dg.BackgroundColor = ThemeColors.GridBackground();
@@ -126,15 +145,22 @@
             dg.Columns["Quantity"].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
         }
 
-        style(this.dgGoods);
-        style(this.dgMacros);
+        // Buying takes one good at a time, selling takes any number of stacks.
+        style(this.dgGoods, false);
+        style(this.dgMacros, true);
     }
 
     /// <summary>
     /// Rebuilds both grids from scratch. A good whose package or item record is missing is skipped.
+    /// Inventory rows that were selected and still hold the same item stay selected, and no others.
     /// </summary>
     private void LoadGoods()
     {
+        // The slot alone is not enough, another item may have moved into it.
+        var selectedBefore = new HashSet<(object Slot, object Name)>();
+        foreach (DataGridViewRow row in this.dgMacros.SelectedRows)
+            selectedBefore.Add((row.Cells["Id"].Value, row.Cells["Item"].Value));
+
         this.dgGoods.Rows.Clear();
         this.dgMacros.Rows.Clear();
 
@@ -157,10 +183,20 @@
         }
 
         var inv = InventoryContainerHelper.Get(NpcShopPackets.GetInventory()).GetItems();
+        var rowsToSelect = new List<DataGridViewRow>();
         foreach (var item in inv)
         {
-            this.dgMacros.Rows.Add(this.GetIcon(item.RefObjItem), item.Slot, item.RefObjItem.GetNameOrId(false), item.Quantity, item);
-        }
+            var name = item.RefObjItem.GetNameOrId(false);
+            var index = this.dgMacros.Rows.Add(this.GetIcon(item.RefObjItem), item.Slot, name, item.Quantity, item);
+            if (selectedBefore.Contains((item.Slot, name)))
+                rowsToSelect.Add(this.dgMacros.Rows[index]);
+        }
+
+        // The grid may select its first row while it fills. Without this, the next click on Sell
+        // would sell a stack the user never picked.
+        this.dgMacros.ClearSelection();
+        foreach (var row in rowsToSelect)
+            row.Selected = true;
     }
 
     /// <summary>
@@ -230,77 +266,188 @@
 
     private async void BtnSell_Click(object sender, EventArgs e)
     {
-        if (this.dgMacros.SelectedRows.Count == 0)
+        var stacks = this.GetSelectedStacks();
+        if (stacks.Count == 0)
             return;
 
-        var inv = this.dgMacros.SelectedRows[0].Cells["Obj"].Value as InventoryItem;
-        if (inv == null)
+        // Read here on the UI thread, before the work moves to the thread pool. Null means the
+        // whole stack.
+        var quantity = this.chkWholeStack.Checked ? (ushort?)null : (ushort)this.numQtySell.Value;
+
+        if (stacks.Count > 1 && !this.ConfirmSell(stacks.Count, quantity))
             return;
 
-        // Read here on the UI thread, before the work moves to the thread pool.
-        var sellValue = this.numQtySell.Value;
-
-        await this.GuardInteraction(() =>
-        {
-            if (Game.SelectedEntity?.UniqueId != this._npc.UniqueId)
-                Game.SelectEntity(this._npc);
-
-            // A value above 65535 would throw instead of wrapping.
-            var requestedQty = checked((ushort)sellValue);
-            if (requestedQty == 0)
-                return;
-
-            Game.IsInteracting = true;
+        var sold = 0;
+        // Created on the UI thread, so the label is updated there as well.
+        var progress = new Progress<int>(number => this.lblSellStatus.Text = $"Selling {number}/{stacks.Count}");
+
+        using (var cancel = new CancellationTokenSource())
+        {
+            this._sellCancel = cancel;
+            this.btnStopSell.Enabled = true;
             try
             {
-                var sellQty = Math.Min(requestedQty, inv.Quantity);
-                // If the request covers the whole stack or more, the stack is sold as is with no
-                // split.
-                if (sellQty == inv.Quantity)
-                {
-                    NpcShopPackets.Sell(inv, null);
-                    return;
-                }
-
-                var freeSlot = InventoryContainerHelper.Get(NpcShopPackets.GetInventory()).GetFreeSlot();
-                // 255 means no free slot, so the stack cannot be split.
-                if (freeSlot == 255)
-                {
-                    Log.Warn("Cannot sell partial stack: no free inventory slot to split item.");
-                    return;
-                }
-
-                if (!InventoryContainerHelper.Get(NpcShopPackets.GetInventory()).SplitItem(inv.Slot, freeSlot, sellQty))
-                {
-                    Log.Warn("Failed to split stack before partial sell.");
-                    return;
-                }
-
-                InventoryItem splitItem = null;
-                // The split stack may not show in the inventory yet. Poll up to 6 times, 50 ms
-                // apart (about 300 ms), before giving up.
-                for (int attempt = 0; attempt < 6; attempt++)
-                {
-                    splitItem = InventoryContainerHelper.Get(NpcShopPackets.GetInventory()).GetItem(freeSlot);
-                    if (splitItem != null)
-                        break;
-                    Thread.Sleep(50);
-                }
-
-                if (splitItem == null)
-                {
-                    Log.Warn("Split item not found after split operation; partial sell aborted.");
-                    return;
-                }
-
-                // Only the split part is sold, leaving the rest of the original stack.
-                NpcShopPackets.Sell(splitItem, null);
+                await this.GuardInteraction(() => sold = this.SellStacks(stacks, quantity, progress, cancel.Token));
             }
             finally
             {
-                Game.IsInteracting = false;
-            }
-        });
+                this._sellCancel = null;
+                this.btnStopSell.Enabled = false;
+                this.lblSellStatus.Text = $"Sold {sold} of {stacks.Count}";
+            }
+        }
+    }
+
+    /// <summary>
+    /// The selected inventory stacks in grid order. SelectedRows has its own order, so the rows are
+    /// walked instead.
+    /// </summary>
+    private List<InventoryItem> GetSelectedStacks()
+    {
+        var stacks = new List<InventoryItem>();
+        foreach (DataGridViewRow row in this.dgMacros.Rows)
+        {
+            if (!row.Selected)
+                continue;
+
+            var item = row.Cells["Obj"].Value as InventoryItem;
+            if (item != null)
+                stacks.Add(item);
+        }
+
+        return stacks;
+    }
+
+    private bool ConfirmSell(int stackCount, ushort? quantity)
+    {
+        var text = quantity.HasValue
+            ? $"Sell up to {quantity.Value} from each of the {stackCount} selected stacks?"
+            : $"Sell all {stackCount} selected stacks completely?";
+
+        return MessageBox.Show(this, text, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+    }
+
+    /// <summary>
+    /// Sells the stacks one after another and returns how many were sold. A stack that fails does
+    /// not end the run: a later one may need no split, and selling it frees a slot.
+    /// </summary>
+    private int SellStacks(List<InventoryItem> stacks, ushort? quantity, IProgress<int> progress, CancellationToken token)
+    {
+        var sold = 0;
+        for (int i = 0; i < stacks.Count; i++)
+        {
+            // Checked between stacks only, so a split is never left without its sale.
+            if (token.IsCancellationRequested)
+                break;
+
+            progress.Report(i + 1);
+            if (this.SellStack(stacks[i], quantity))
+                sold++;
+        }
+
+        return sold;
+    }
+
+    /// <summary>
+    /// Sells up to the requested quantity of one stack, or all of it when the quantity is null.
+    /// </summary>
+    private bool SellStack(InventoryItem inv, ushort? requestedQty)
+    {
+        if (Game.SelectedEntity?.UniqueId != this._npc.UniqueId)
+            Game.SelectEntity(this._npc);
+
+        Game.IsInteracting = true;
+        try
+        {
+            var sellQty = requestedQty.HasValue ? Math.Min(requestedQty.Value, inv.Quantity) : inv.Quantity;
+            // If the request covers the whole stack or more, the stack is sold as is with no
+            // split.
+            if (sellQty == inv.Quantity)
+                return SellAndConfirm(inv);
+
+            var freeSlot = InventoryContainerHelper.Get(NpcShopPackets.GetInventory()).GetFreeSlot();
+            // 255 means no free slot, so the stack cannot be split.
+            if (freeSlot == 255)
+            {
+                Log.Warn("Cannot sell partial stack: no free inventory slot to split item.");
+                return false;
+            }
+
+            if (!InventoryContainerHelper.Get(NpcShopPackets.GetInventory()).SplitItem(inv.Slot, freeSlot, sellQty))
+            {
+                Log.Warn("Failed to split stack before partial sell.");
+                return false;
+            }
+
+            // The split stack may not show in the inventory yet.
+            InventoryItem splitItem = null;
+            WaitUntil(() =>
+            {
+                splitItem = InventoryContainerHelper.Get(NpcShopPackets.GetInventory()).GetItem(freeSlot);
+                return splitItem != null;
+            });
+
+            if (splitItem == null)
+            {
+                Log.Warn("Split item not found after split operation; partial sell aborted.");
+                return false;
+            }
+
+            // Only the split part is sold, leaving the rest of the original stack.
+            return SellAndConfirm(splitItem);
+        }
+        finally
+        {
+            Game.IsInteracting = false;
+        }
+    }
+
+    /// <summary>
+    /// Sends the sell request and waits for the slot to empty, so the next stack is not sold on top
+    /// of a request that is still open.
+    /// </summary>
+    private static bool SellAndConfirm(InventoryItem item)
+    {
+        var slot = item.Slot;
+        NpcShopPackets.Sell(item, null);
+
+        if (WaitUntil(() => InventoryContainerHelper.Get(NpcShopPackets.GetInventory()).GetItem(slot) == null))
+            return true;
+
+        Log.Warn($"Item in slot {slot} is still in the inventory after the sell request.");
+        return false;
+    }
+
+    /// <summary>
+    /// Polls up to 6 times, 50 ms apart (about 300 ms), before giving up.
+    /// </summary>
+    private static bool WaitUntil(Func<bool> condition)
+    {
+        for (int attempt = 0; attempt < 6; attempt++)
+        {
+            if (condition())
+                return true;
+            Thread.Sleep(50);
+        }
+
+        return false;
+    }
+
+    private void BtnStopSell_Click(object sender, EventArgs e)
+    {
+        this.btnStopSell.Enabled = false;
+        this._sellCancel?.Cancel();
+    }
+
+    private void ChkWholeStack_CheckedChanged(object sender, EventArgs e)
+    {
+        this.numQtySell.ToggleControl(!this.chkWholeStack.Checked);
+    }
+
+    private void DgMacros_SelectionChanged(object sender, EventArgs e)
+    {
+        var count = this.dgMacros.SelectedRows.Count;
+        this.btnSell.Text = count > 1 ? $"Sell ({count})" : "Sell";
     }
 
     private async void BtnSellMax_Click(object sender, EventArgs e)
@@ -316,7 +463,9 @@
         this.btnSell.ToggleControl(enable);
         this.btnSellMax.ToggleControl(enable);
         this.numQtyBuy.ToggleControl(enable);
-        this.numQtySell.ToggleControl(enable);
+        this.chkWholeStack.ToggleControl(enable);
+        // The quantity has no meaning while whole stacks are sold.
+        this.numQtySell.ToggleControl(enable && !this.chkWholeStack.Checked);
         this.dgGoods.ToggleControl(enable);
         this.dgMacros.ToggleControl(enable);
     }
@@ -327,6 +476,9 @@
     /// </summary>
     protected override void OnFormClosed(FormClosedEventArgs e)
     {
+        // Stacks that are still waiting to be sold stay in the inventory.
+        this._sellCancel?.Cancel();
+
         foreach (var image in this._macroIconsBySlot.Values)
         {
             try { if (image != null) image.Dispose(); } catch { }
